A view model starts out busy, and the busy guard skips every action while busy. A page's first load therefore cannot go through the guard unless the subclass clears the busy state by hand first, which makes the busy indicator flicker. Let a subclass choose to run guarded work during that starting state, while overlapping work is still refused. Calls that do not ask for this must behave as now.

The constructor sets IsBusy to true, so a page shows as busy before anything has loaded. FromBusyContext returns at once whenever IsBusy is true. Each choice makes sense alone, but together they shut out the first load, the very work the starting state is there to cover. The guard cannot tell "busy because nothing has happened yet" from "busy because an action is running": both are the same true in one property. A subclass has to assign false before calling the guard, which raises a change to false and then another to true just as loading begins.

I want to record that difference without disturbing IsBusy itself. Starting it at false would be simpler, but it would change what every page shows on opening and would let through calls that are skipped today. A private flag, raised in the constructor right after IsBusy is set, marks the starting state. The IsBusy setter lowers it on any assignment, before the equality check. That order matters: a subclass that writes true over the initial true is claiming the busy state for its own work, and the early return would otherwise hide that claim.

FromBusyContext then takes an optional boolean, false by default, in the way ShowNotification already treats cancel. A call that passes only an action, as the existing test wrapper does, still compiles and is still skipped whenever IsBusy is true. The guard assigns IsBusy = true before awaiting the action, and that assignment also ends the starting state, so no separate bookkeeping is needed there. The clearing in finally stays as it is.

Take a fresh view model whose first call is the guard with a load action. Today IsBusy is true, the method returns and the load never runs. With the option passed, the flag is still up, so the load runs; assigning true over true raises no notification, and the page sees a single change to false at the end. If a second call with the option arrives while that load is awaiting, IsBusy is true and the flag is down, so it is skipped. Once the load has finished, IsBusy is false and calls run with or without the option. One consequence to accept is that a subclass which assigns IsBusy = true in its own constructor gives up the starting state, and the option then has no effect until the busy state is cleared. The comment on the guard should say so.

Tests should pin down four things: a plain call on a fresh view model is still skipped and leaves IsBusy true; a call with the option runs and ends with IsBusy false, also when the action throws; an overlapping call with the option is refused; and an explicit IsBusy = true before the call makes the option ineffective. The constructor comment, which says every action is skipped until IsBusy becomes false, also has to be corrected.

@@ -35,8 +35,10 @@
         protected BaseViewModel()
         {
             // IsBusy starts true, so FromBusyContext skips every action until something sets
-            // IsBusy to false.
+            // IsBusy to false, except for calls that ask to run during this initial state.
             IsBusy = true;
+            // Set after IsBusy, because the IsBusy setter clears it.
+            _isInitialBusy = true;
             IsFirstTime = true;
 
             Bootstrapper.InjectContainerToHost(this);
@@ -95,12 +97,22 @@
             }
         }
 
+        /// <summary>
+        /// True while IsBusy still holds the value given by the constructor and nobody has
+        /// assigned it since.
+        /// </summary>
+        private bool _isInitialBusy;
+
         private bool _isBusy;
         public bool IsBusy
         {
             get { return _isBusy; }
             set
             {
+                // Cleared before the comparison: assigning true over the initial true also means
+                // that some work has claimed the busy state.
+                _isInitialBusy = false;
+
                 if (_isBusy == value)
                 {
                     return;
@@ -264,14 +276,18 @@
 
         /// <summary>
         /// Runs the action only when not already busy. IsBusy is cleared in finally, even when the
-        /// action throws; a skipped call leaves it as it was.
-        /// </summary>
-        protected async Task FromBusyContext(Func<Task> action)
-        {
-            if (IsBusy)
+        /// action throws; a skipped call leaves it as it was. With allowInitialBusy the action also
+        /// runs while the view model is busy only because it was just constructed, which suits a
+        /// first load; once IsBusy has been assigned, even to true, the option has no effect.
+        /// </summary>
+        protected async Task FromBusyContext(Func<Task> action, bool allowInitialBusy = false)
+        {
+            var isInitialRun = allowInitialBusy && _isInitialBusy;
+            if (IsBusy && !isInitialRun)
                 return;
             try
             {
+                // This also ends the initial state, so an overlapping call is skipped.
                 IsBusy = true;
                 await action();
             }
